The base64 bitmap printing call that takes a threshold and dithering type rejects data URIs such as "data:image/png;base64,…". These are what web views and canvas exports usually produce. Today such input fails with a write error. Both data URIs and plain base64 payloads should print.

PrintBitmapWithBase64 passes the caller's string straight to Convert.FromBase64String and writes the decoded bytes into the DataWriter feeding the BitmapDecoder. A data URI starts with "data:image/png;base64," and the colon, semicolon and comma in that prefix are not base64 characters. The decode throws a FormatException. The surrounding catch logs ex.Message and returns MPosResult.MPOS_FAIL_WRITE. A caller holding a canvas export therefore gets a write failure, which suggests a printer problem, when the image was never decoded at all.

I want to normalise the string before decoding rather than ask every caller to strip the prefix. I will add a small private static helper next to the method and call it inside Convert.FromBase64String. The helper trims the input. If the trimmed text starts with "data:" (case-insensitive), it returns everything after the first comma. Any other string is returned as it is. I cut at the comma rather than looking for ";base64," exactly, so variants like "data:image/bmp;charset=x;base64," work too. A data URI that is not base64 encoded would fail to decode either way, so nothing is lost. Trimming changes nothing for plain payloads, because the decoder already skips whitespace. It only lets a prefix preceded by stray whitespace be recognised.

For a null string the helper returns null. Convert.FromBase64String then throws as it does today and the method still returns MPOS_FAIL_WRITE. A "data:" string with no comma is passed through unchanged and fails as before. The other base64 overload, with brightness and bool flags, probably decodes the same way and may want the same treatment later. This change keeps to the variant here. Tests should cover a PNG given raw and the same PNG as a data URI; both should produce the same command bytes and return 0. They should also cover an uppercase "DATA:" prefix.

For example, "data:image/png;base64,iVBORw0KGgo…" currently ends in MPOS_FAIL_WRITE. With the helper it decodes from "iVBORw0KGgo…" and prints. A raw "iVBORw0KGgo…" string behaves exactly as it does now.

@@ -36,7 +36,7 @@
 				using (DataWriter BitmapDataWriter = new DataWriter(BitmapStreamIMRAS))
 				{
 					// Store the image data in a DataWriter's internal buffer, which is transferred if we call StoreAsync()
-					BitmapDataWriter.WriteBytes(Convert.FromBase64String(base64String));
+					BitmapDataWriter.WriteBytes(Convert.FromBase64String(StripDataUriPrefix(base64String)));
 
 					await BitmapDataWriter.StoreAsync();
 
@@ -113,6 +113,25 @@
 
 
 
+		// Accepts both raw base64 payloads and data URIs such as "data:image/png;base64,...".
+		private static string StripDataUriPrefix(string base64String) {
+			if (base64String == null)
+				return null;
+
+			string trimmed = base64String.Trim();
+
+			if (trimmed.StartsWith("data:", StringComparison.OrdinalIgnoreCase)) {
+				int commaIndex = trimmed.IndexOf(',');
+				if (commaIndex >= 0) {
+					MPosDebug.WriteLine("PrinterImplementation printBitmapWithBase64 : data URI prefix removed");
+					return trimmed.Substring(commaIndex + 1);
+				}
+			}
+
+			return trimmed;
+		}
+
+
 		public async Task<int> printBitmap(object platformImage, int width, int alignment, int brightness, bool isDithering, bool isCompress) {
 			int ret = MPosResult.MPOS_FAIL;
 
